The panel tests always run against the stub API exactly as the program registers it. A test class has no way to put its own service in place of one of the API's. That rules out pages meeting a failing or specially prepared backend, such as error answers or an empty store. Test classes should be able to adjust the in-process API's services before it starts, and existing tests should behave as they do today.

The base context builds a fresh WebApplicationFactory over the stub API's Program for each test. The only change it makes to the host is pointing the web root at a temporary directory. The panel's HttpClient comes from Api.CreateClient(), and Stored<T>() reads services straight from the API's container. Everything the pages talk to is therefore the program's own registration, seeded the same way every time. Derived classes like ApplicantTests, ClientTests and VacancyTests only get to choose the stored token and the answer to the delete confirmation. They cannot influence what the API does, so error paths on the pages, such as a save the server rejects, cannot be reached from a test.

The factory already offers the right seam. WithWebHostBuilder takes a callback over IWebHostBuilder, and ConfigureTestServices from Microsoft.AspNetCore.TestHost runs its registrations after the program's own. A later registration of the same service wins when it is resolved. I will extend the existing callback so it calls a protected virtual ConfigureApi(IServiceCollection) whose default body is empty. A derived class overrides it and registers whatever it needs. I prefer this over a list of actions that a test adds to in its constructor, because an override lives with the test class and keeps the base small. I also prefer it over exposing the factory for each class to wrap again, because that would bypass the WebRoot setting the base applies.

Calling a virtual method from a base constructor is usually a hazard, because derived constructors have not yet run. Here the call does not happen in the constructor. The factory probably builds its server lazily, on the first CreateClient or the first access to Api.Services, and the callback runs only then. Field initializers of the derived class run even earlier, and the derived constructor body has finished by the time a page renders and resolves the HttpClient. The one way to touch the API earlier is for a derived constructor to reach it itself, through Stored<T>(), Api or a render. I will say in the doc comment that the API starts on first use and that nothing can change after that.

The Api line in the constructor becomes a chained call: UseWebRoot(WebRoot) followed by ConfigureTestServices(services => ConfigureApi(services)). Both return IWebHostBuilder, so the chain compiles. The class summary gets a sentence that test classes may replace the API's services, so the comment stays true. I will also give Stored<T>() a summary saying it returns what the pages' requests see, including any replacement. That matters because a test that replaces a store and then checks it through Stored should get the replacement back. The only new import is Microsoft.AspNetCore.TestHost, which ships with the testing package already referenced.

Here is an example. Today a derived class that wants the API to hold an empty or throwing implementation of some store interface has no hook. Stored<TStore>() returns the program's seeded instance, and every page request reaches it. With the change, that class overrides ConfigureApi and registers a singleton of its own. The program's registration still exists, but resolution takes the last one. Both the API's controllers and Stored<TStore>() then return the test's instance. A class that does not override ConfigureApi gets an empty callback, so the container is unchanged. ProjectTests, ServiceTests and the rest keep their current behaviour.

A test worth writing is an override that swaps one store for a failing one. It should check that the page shows its error state and that Stored returns the swapped instance.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Renders the panel's pages with the services the program registers (AddDashBoardServices),
-    /// over the stub API served in-process with fresh seed data for each test. Local storage and
+    /// over the stub API served in-process with fresh seed data for each test. A test class may
+    /// replace the API's own services through ConfigureApi. Local storage and
     /// the host page's functions are answered by bUnit's JS interop.
     /// </summary>
     public abstract class StubContext : BunitContext
@@ -21,7 +23,9 @@
 
         protected StubContext()
         {
-            Api = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host.UseWebRoot(WebRoot));
+            Api = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
+                .UseWebRoot(WebRoot)
+                .ConfigureTestServices(services => ConfigureApi(services)));
             Services.AddDashBoardServices(sp => Api.CreateClient());
             // bUnit puts a placeholder in the place of the authorization service; the real one decides.
             Services.AddSingleton<IAuthorizationService, DefaultAuthorizationService>();
@@ -34,7 +38,20 @@
 
         protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+        /// <summary>
+        /// A service of the stub API as the pages' requests see it, with any replacement made in ConfigureApi.
+        /// </summary>
         protected T Stored<T>() => Api.Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// Changes the stub API's services after the program's own registrations, so that a test class
+        /// can put its own store or a failing service in the place of one. The API starts on its first
+        /// request or on the first look at its services, which is after the test class's constructor
+        /// has run; nothing set here changes once it has started.
+        /// </summary>
+        protected virtual void ConfigureApi(IServiceCollection services)
+        {
+        }
 
         /// <summary>
         /// Local storage holds a token, as after a sign-in.
